An enemy hit on the player always costs exactly the attacker's attack stat, so strong and weak attacks from one ship hurt equally. Let whoever queues a hit scale its strength by percentage, with any weakened hit still costing at least 1 HP. Hits that give no strength must stay as they are.

DamageAction reads mShipControl.shipInfo.attack into damage and subtracts it from NowHP. The constructor takes only the target, the attacker and the callback, so the damage depends on the ship alone. A heavy shot and a light one from the same ship cannot differ unless someone alters the ship's own attack value, which would probably leak into every other hit from that ship.

The strength belongs to the single hit, so I put it on the task as a trailing optional constructor argument, a whole percentage defaulting to 100. FollowerEnemyAttackManager constructs this task with a target, a ship control and a lambda; that call still compiles and gets the default. I prefer an integer percentage to a float multiplier because attack is read into a long, and integer arithmetic avoids float precision loss on large values. Keeping the read into damage first also means the multiplication happens in long, whatever numeric type the stat has.

Integer division rounds down, which matters for weak hits: attack 7 at 10 percent would come to 0, and the player would be hit for nothing. I therefore hold a scaled hit at a minimum of 1. That floor must not invent damage for an attacker whose attack is 0, so scaling applies only when damage is above 0. A percentage of zero or below also ends at 1, so a bad value cannot heal the player. At 100 the scaling is skipped altogether, leaving the old value untouched.

Today an attack of 300 always takes 300 from NowHP. With the new argument at 150 it takes 450, at 50 it takes 150, and without the argument it still takes 300. Tests should pin those values, 7 at 10 percent giving 1, and attack 0 at 150 staying 0. Overkill needs nothing new, since the comment beside the subtraction says the NowHP setter stops at 0. The comments saying the attack stat is the damage taken need to mention the percentage.

@@ -1,6 +1,7 @@
 /*
  * Queued task that applies an enemy ship's attack to the player ship when the event queue runs it.
- * It subtracts the attack, plays a sound and a voice, refreshes the HP gauge, sends a chain event
+ * It subtracts the attack, scaled by the hit's damage percentage (100 unless given), plays a
+ * sound and a voice, refreshes the HP gauge, sends a chain event
  * and queues tutorial tasks. When the player dies with crystals left, the manager step goes to
  * WAIT and the callback receives the retry panel. With none left, the pin breaks, the death camera
  * starts and the follower part ends.
@@ -15,15 +16,19 @@
         private GameObject mTargetObj;
         private FollowerShipControlBase mShipControl;
 		private Action<object> mCallback = null;
+		private int mDamagePercent = 100;
 
         /// <summary>
-        /// The shipControl argument is the attacker; its shipInfo.attack is the damage taken.
+        /// The shipControl argument is the attacker; damagePercent of its shipInfo.attack is the
+        /// damage taken. 100 applies the attack as it is; any other value is rounded down, but a
+        /// ship with an attack above 0 always deals at least 1.
         /// </summary>
-        public PlayerDamage(GameObject targetObj, FollowerEnemyShipControl shipControl, Action<object> callback)
+        public PlayerDamage(GameObject targetObj, FollowerEnemyShipControl shipControl, Action<object> callback, int damagePercent = 100)
 		{
 			mTargetObj = targetObj;
 			mShipControl = shipControl;
 			mCallback = callback;
+			mDamagePercent = damagePercent;
 		}
 
 		public void execute()
@@ -45,8 +50,12 @@
                 return;
             }
 
-            // The full attack stat is applied; the NowHP setter stops HP at 0.
+            // The attack stat is scaled by this hit's percentage; the NowHP setter stops HP at 0.
             long damage = mShipControl.shipInfo.attack;
+            if (mDamagePercent != 100 && damage > 0)
+            {
+                damage = Math.Max(1L, damage * mDamagePercent / 100);
+            }
             targetControl.NowHP -= damage;
             SoundManager.PlaySound("se_1047", true);
             // The death voice plays only when this hit kills and no crystals remain; a death with
